The five key/value item classes in the crown list models (string, int, long, float and double) each spell out the same key and value pair, differing only in the type of the value. The add, update and read-by-id responses likewise each declare an identical crownListList array. A correction to either shape has to be repeated by hand, and a missed copy would go unnoticed. Each shape should be declared once. Every existing class must keep its name, its public properties, their types and defaults. It is acceptable that these properties become inherited rather than declared on each class.

The crown list models contain two shapes that are written out again and again. The first is the key/value item: StringMapItemType, IntMapItemType, LongMapItemType, FloatMapItemType and DoubleMapItemType each declare a string key and then a value, and the only thing that varies is the type of value. The second is the response that carries records: AddCrownListResponse, GetCrownListByIdResponse and UpdateCrownListResponse each declare one property, crownListList, of type CrownListType[].

None of this is wrong at run time. The cost is in upkeep. These property names are probably what the serializer puts on the wire, so they are exactly the part that must not drift. Today the word key is typed five times and crownListList three times across the three responses. If somebody adjusts one copy and overlooks another, the compiler has nothing to say, because nothing ties the copies together.

For the items, the variation is a single type, which is what a type parameter expresses. I introduce an abstract MapItemType<T> that holds a string key and a T value, and each of the five classes derives from it with its own value type. For the responses nothing varies at all, so a plain abstract class, CrownListRecordsResponse, holds crownListList and the three responses derive from it.

The more radical choice would be to drop the five named item classes and use the generic type directly. I reject that because the names are public. Calling code assigns an array to type.opt.optInt, built from a list with ToArray, and that list is probably declared with IntMapItemType as its element. Keeping the five names as thin subclasses means such code compiles and behaves as it does now.

Replacing the item arrays with dictionaries is also tempting, since a list of key/value pairs looks like one. It would be a different contract, though. A dictionary normally serializes as an object whose member names are the keys, not as an array of entries with key and value members, and it refuses duplicate keys. This work is about where the shape is declared, not what the shape is, so I leave it alone.

I could also fold the three responses into one class and use it everywhere. Here too the names matter, because callers probably name the response type they expect from each endpoint. Separate classes also leave room for one endpoint to gain a field of its own later without the others getting it.

Both shared classes are abstract, since neither stands for a message or an item by itself. They have to be public, because C# does not allow a public class to derive from a less accessible one. Each also carries the Serializable attribute. That attribute is not inherited and is checked for every type in the hierarchy, so a base without it would make the runtime serializer fail on the derived classes even though they are marked themselves.

Take an IntMapItemType with key "a" and value 3. Under the present lines, key reads "a" and value reads 3, typed as int. Under the new lines the same object initializer compiles against the inherited members and gives the same two readings, because T is int and the property type is therefore int, not object. A FloatMapItemType holding 0.1f likewise still holds a float, so nothing widens to double on the way and no extra digits appear when it is written out.

Unset values are the next thing to check. A fresh LongMapItemType has a null key and a value of 0 today, and with T as long the automatic property starts at the same 0. A fresh StringMapItemType has null for both, and with T as string that stays null. A fresh UpdateCrownListResponse has a null crownListList before and after. No constructor or initializer is involved on either side.

Order deserves a thought, since some serializers write members in reflection or declaration order, and some place base members before derived ones. In every affected class all the properties move together, so no class is left with half its members in the base and half in itself. The shared item class declares key before value, as the five copies do now. The responses have only one property, so there is no order to disturb.

There is one difference that can be observed. The properties are now declared on the base, so reflection restricted to members declared on IntMapItemType itself would find two properties today and none afterwards, whereas the ordinary GetProperties call finds both in each case. For the same reason, field-based binary serialization would record the backing fields under the base class. I expect these models to go through a property-based serializer, given that they describe API messages, but it still has to be checked that nobody keeps binary copies of them.

The comment on UpdateCrownListResponse says that it returns CrownListType records under the same crownListList name as the request. That remains true with the property inherited, so it stays as it is. The two shared classes get short summaries of their own, saying who derives from them and, for the item class, that a subclass contributes only the value type.

I place the shared item class right after LongMapItemType, next to two of its subclasses, and the shared response right after AddCrownListResponse, where the property already sits. The order of types means nothing to the compiler, so FloatMapItemType and DoubleMapItemType can derive from a class that appears further down. No new using line is needed, because nothing beyond the language itself is involved.

A test should pin the outward shape, not the hierarchy. For each of the five item classes it would check that GetProperties yields exactly key and value, with string for the former and the expected type for the latter. For each of the three responses it would check a single crownListList of type CrownListType[]. A round trip through the serializer the client really uses, with one item of each kind and one response holding a record, would then confirm that the member names and values come through unchanged.

@@ -52,7 +52,16 @@
     }
 
     [System.Serializable()]
-    public class AddCrownListResponse
+    public class AddCrownListResponse:CrownListRecordsResponse
+    {
+    }
+
+    /// <summary>
+    /// Common shape of the add, update and read-by-id responses, which all return their records
+    /// under the one crownListList name.
+    /// </summary>
+    [System.Serializable()]
+    public abstract class CrownListRecordsResponse
     {
         public CrownListType[] crownListList
         {
@@ -345,19 +354,8 @@
     }
 
     [System.Serializable()]
-    public class DoubleMapItemType
-    {
-        public string key
-        {
-            get;
-            set;
-        }
-
-        public double value
-        {
-            get;
-            set;
-        }
+    public class DoubleMapItemType:MapItemType<double>
+    {
     }
 
     [System.Serializable()]
@@ -389,19 +387,8 @@
     }
 
     [System.Serializable()]
-    public class FloatMapItemType
-    {
-        public string key
-        {
-            get;
-            set;
-        }
-
-        public float value
-        {
-            get;
-            set;
-        }
+    public class FloatMapItemType:MapItemType<float>
+    {
     }
 
 
@@ -472,8 +459,19 @@
     }
 
     [System.Serializable()]
-    public class GetCrownListByIdResponse
-    {
+    public class GetCrownListByIdResponse:CrownListRecordsResponse
+    {
+    }
+
+    [System.Serializable()]
+    public class GrpCrownListType
+    {
+        public long cpcGrpId
+        {
+            get;
+            set;
+        }
+
         public CrownListType[] crownListList
         {
             get;
@@ -482,23 +480,21 @@
     }
 
     [System.Serializable()]
-    public class GrpCrownListType
-    {
-        public long cpcGrpId
-        {
-            get;
-            set;
-        }
-
-        public CrownListType[] crownListList
-        {
-            get;
-            set;
-        }
-    }
-
-    [System.Serializable()]
-    public class IntMapItemType
+    public class IntMapItemType:MapItemType<int>
+    {
+    }
+
+    [System.Serializable()]
+    public class LongMapItemType:MapItemType<long>
+    {
+    }
+
+    /// <summary>
+    /// Common key/value shape of the string, int, long, float and double map items. Each subclass
+    /// supplies only the type of value.
+    /// </summary>
+    [System.Serializable()]
+    public abstract class MapItemType<T>
     {
         public string key
         {
@@ -506,23 +502,7 @@
             set;
         }
 
-        public int value
-        {
-            get;
-            set;
-        }
-    }
-
-    [System.Serializable()]
-    public class LongMapItemType
-    {
-        public string key
-        {
-            get;
-            set;
-        }
-
-        public long value
+        public T value
         {
             get;
             set;
@@ -563,19 +543,8 @@
     }
 
     [System.Serializable()]
-    public class StringMapItemType
-    {
-        public string key
-        {
-            get;
-            set;
-        }
-
-        public string value
-        {
-            get;
-            set;
-        }
+    public class StringMapItemType:MapItemType<string>
+    {
     }
 
     [System.Serializable()]
@@ -618,13 +587,8 @@
     /// Returns CrownListType records under the same crownListList name as the request.
     /// </summary>
     [System.SerializableAttribute()]
-    public class UpdateCrownListResponse
-    {
-        public CrownListType[] crownListList
-        {
-            get;
-            set;
-        }
+    public class UpdateCrownListResponse:CrownListRecordsResponse
+    {
     }
     /// <summary>
     /// Wraps GetCrownListByGrpIdRequestType, which is declared earlier in the file; declaration
